Puzzle data is published as a lookup table keyed by ID plus a separate ordered list of IDs, but nothing ties the two together. Code that needs to know where a puzzle sits in the sequence, or which puzzle comes after it (for example to unlock the next level after a win), has to scan the ID list by hand every time. Each loaded puzzle should carry its own position and the ID of the puzzle that follows it. There should also be simple static lookups for the next puzzle ID and a puzzle's position. Existing fields, IDs and order stay as they are.

Right now parseData walks every puzzles/puzzleData node and builds a Hashtable of fields for each one: target2Stars, target3Stars, unlockedDefault, difMultiplier, commingSoon, and tileMap and rows when those nodes exist. Each table goes into data under its puzzleId, and the ID is pushed onto an Array. The comment in the loop says why the second collection exists: the Hashtable loses document order, and PUZZLES_IDS keeps it. The two are only published together at the end.

The gap is that a puzzle's table knows nothing about its place in that order. The order clearly matters to the game, since the IDs are kept in XML order on purpose and the tests pin PUZZLES_IDS to puzzle1, puzzle2, puzzle3. Any caller that wants "the puzzle after this one" has to loop over PUZZLES_IDS, find the matching string and take the next slot. That is easy to get subtly wrong at the last element or with a repeated ID. The parser already holds every piece of information needed to answer this once, so it is the right place to do it.

I will record two things per puzzle. The first is "index", the position at which the ID was pushed. I track it with a plain int counter next to the Array instead of asking the Array for its length, so I only call what the file already uses. The second is "nextPuzzleId", the ID at the following position. Linking has to wait until every ID is known, so it runs after the loop over the converted string array, before the two statics are swapped in. I also add two static helpers, getNextPuzzleId and getPuzzleIndex. Both read PUZZLE_DATA and return null or -1 when the ID is not loaded. These names are what callers will use.

The main alternative the code suggests is to compute the answers on demand inside the helpers by searching PUZZLES_IDS. That would avoid new keys in the tables. But then code that already holds a puzzle's Hashtable, the way the tests fetch PuzzleData.PUZZLE_DATA["puzzle1"], could not read its position or successor directly. A linear search on every call is also pointless when parsing already walks the list. Storing the values once and letting the helpers read them keeps both styles of access consistent.

Repeated IDs need care, because the existing comment says a repeated ID appears twice in PUZZLES_IDS while data keeps only the last fields. The "index" falls out naturally: the later table overwrites the earlier one, so the surviving table holds the position of the last occurrence, and PUZZLES_IDS at that index is that ID. For the link, a naive loop over every adjacent pair would be wrong. With IDs a, b, a, the pair at position 0 would give a the successor b, yet a's surviving table sits at position 2, which is last. So the linking loop only writes nextPuzzleId when the table's stored index equals the loop position. That way each surviving table is linked from its own position only, and a table whose position is last never gets a key.

For the last puzzle I leave the key absent instead of storing null. This matches how the file already treats tileMap and rows, whose keys are simply missing when there is nothing to store, so I extend that comment to name nextPuzzleId too. getNextPuzzleId reads the key with an as-string cast, so an absent key and an unknown puzzle both come back as null. getPuzzleIndex unboxes the stored int. That is safe for anything parseData produced, because every table gets an index.

Take three puzzles, puzzle1, puzzle2 and puzzle3, in that order. Today puzzle1's table holds target2Stars, target3Stars, unlockedDefault, difMultiplier, commingSoon, and tileMap and rows if present, and nothing says it comes first. Afterwards the same table also holds index 0 and nextPuzzleId "puzzle2", while puzzle3 holds index 2 and no nextPuzzleId. getNextPuzzleId("puzzle1") returns "puzzle2", getNextPuzzleId("puzzle3") returns null, getPuzzleIndex("puzzle2") returns 1, and getPuzzleIndex for an unknown ID returns -1. Now take the IDs a, b, a, c. PUZZLES_IDS is still a, b, a, c and data still keeps a's second fields. That table gets index 2 and nextPuzzleId "c", and b gets index 1 and nextPuzzleId "a".

Nothing existing shifts. PUZZLES_IDS is built the same way and keeps its length and order, so the checks for three IDs and the exact array still hold. The existing keys keep their values, commingSoon included, and callers that cast the tables and read named fields only see extra keys they do not ask for. The two assignments to PUZZLE_DATA and PUZZLES_IDS still come last, now both after the linking pass. That keeps the header's promise that they are swapped in only once everything is read, and I mend that header and the PUZZLE_DATA summary to mention the new fields. The header's note that the six coefficients are written first stays true.

A few things remain unchanged or worth stating. The helpers index PUZZLE_DATA directly, so a null ID throws from the Hashtable just as a direct lookup would. I add no guard for that. Before loadPuzzleDataXML runs, PUZZLE_DATA is an empty table, so the helpers return null and -1. If something outside assigns PUZZLE_DATA with tables lacking "index", getPuzzleIndex would fail on the unbox. That is probably not done anywhere, since the statics are only filled here, but it is worth checking.

Tests should pin down several things. For three distinct puzzles, index runs 0, 1, 2, and nextPuzzleId chains puzzle1 to puzzle2 to puzzle3, with the key absent on puzzle3. The helpers should return null for the last puzzle and for an unknown ID, and -1 for an unknown index. A repeated-ID document should show that the surviving table's index points at its last occurrence and that the link follows that occurrence rather than an earlier one. A repeated ID in the last position should show that no stale nextPuzzleId is left behind.

@@ -1,8 +1,10 @@
 /*
  * Reads puzzle settings from the XML text in xmlData and publishes them through statics. parseData
  * first writes six coefficients into Configuration. It then builds one Hashtable of fields per
- * puzzleData element, keyed by puzzleId, and an ordered list of those IDs. PUZZLE_DATA and
- * PUZZLES_IDS are swapped in only at the end, after every puzzle has been read.
+ * puzzleData element, keyed by puzzleId, and an ordered list of those IDs. Each puzzle's table
+ * also records its position in that list under "index" and, unless it is the last, the ID that
+ * follows it under "nextPuzzleId". PUZZLE_DATA and PUZZLES_IDS are swapped in only at the end,
+ * after every puzzle has been read and linked.
  */
 using Boo.Lang;
 using System.Xml;
@@ -16,11 +18,13 @@
 {
         public static bool USING_LOCAL_XML = true;
         /// <summary>
-        /// Puzzle IDs in document order; empty until loadPuzzleDataXML runs.
+        /// Puzzle IDs in document order; empty until loadPuzzleDataXML runs. A puzzle's "index"
+        /// field is its position in this array.
         /// </summary>
         public static string[] PUZZLES_IDS = new string[0];
         /// <summary>
-        /// Maps each puzzle ID to the Hashtable of fields built in parseData.
+        /// Maps each puzzle ID to the Hashtable of fields built in parseData, including its
+        /// "index" and, for every puzzle but the last, its "nextPuzzleId".
         /// </summary>
         public static Hashtable PUZZLE_DATA = new Hash();
         public TextAsset xmlData;
@@ -51,14 +55,17 @@
                 Configuration.POINTS_COEF_3 = UnityBuiltins.parseFloat(xmlDoc.SelectSingleNode("puzzles/pointsCoef3").InnerText);
                 var data = new Hashtable();
                 var puzzlesIds = new Array();
+                var position = 0;
                 foreach (XmlNode puzzle in xmlDoc.SelectNodes("puzzles/puzzleData"))
                 {
                         var _puzzleData = new Hashtable();
                         var id = puzzle.SelectSingleNode("puzzleId").InnerText;
                         // IDs are pushed in document order, so PUZZLES_IDS keeps the XML order
                         // that the Hashtable does not; a repeated ID appears twice here, but data
-                        // keeps only its last fields.
+                        // keeps only its last fields, whose index is that of the last occurrence.
                         puzzlesIds.Push(id);
+                        _puzzleData["index"] = position;
+                        position++;
                         var target2_stars = UnityBuiltins.parseInt(puzzle.SelectSingleNode("target2Stars").InnerText);
                         _puzzleData["target2Stars"] = target2_stars;
                         var target3_stars = UnityBuiltins.parseInt(puzzle.SelectSingleNode("target3Stars").InnerText);
@@ -69,8 +76,8 @@
                         var dif_multiplier = UnityBuiltins.parseFloat(puzzle.SelectSingleNode("difMultiplier").InnerText);
                         _puzzleData["difMultiplier"] = dif_multiplier;
                         // tileMap and rows are optional, so their keys are absent from the
-                        // puzzle's table when the nodes are missing, while commingSoon is always
-                        // stored and defaults to false.
+                        // puzzle's table when the nodes are missing, as nextPuzzleId is for the
+                        // last puzzle, while commingSoon is always stored and defaults to false.
                         if (puzzle.SelectSingleNode("tileMap") != null)
                         {
                                 var tile_map = puzzle.SelectSingleNode("tileMap").InnerText;
@@ -89,9 +96,48 @@
                         _puzzleData["commingSoon"] = comingSoon;
                         data[id] = _puzzleData;
                 }
-                PUZZLE_DATA = data;
                 // Converts the collected IDs into a plain string array for PUZZLES_IDS.
                 var arr = (string[])puzzlesIds.ToBuiltin(typeof(string));
+                // Links each puzzle to the one after it in document order. Only the occurrence
+                // whose position matches the stored index is linked, so a repeated ID follows its
+                // last occurrence and the last puzzle gets no nextPuzzleId.
+                for (var i = 0; i < arr.Length; i++)
+                {
+                        var current = (Hashtable)data[arr[i]];
+                        if ((int)current["index"] != i || i + 1 >= arr.Length)
+                        {
+                                continue;
+                        }
+                        current["nextPuzzleId"] = arr[i + 1];
+                }
+                PUZZLE_DATA = data;
                 PUZZLES_IDS = arr;
         }
+
+        /// <summary>
+        /// Returns the ID of the puzzle that follows puzzleId in document order, or null when
+        /// puzzleId is the last puzzle or is not loaded.
+        /// </summary>
+        public static string getNextPuzzleId(string puzzleId)
+        {
+                var puzzle = PUZZLE_DATA[puzzleId] as Hashtable;
+                if (puzzle == null)
+                {
+                        return null;
+                }
+                return puzzle["nextPuzzleId"] as string;
+        }
+
+        /// <summary>
+        /// Returns the position of puzzleId in PUZZLES_IDS, or -1 when it is not loaded.
+        /// </summary>
+        public static int getPuzzleIndex(string puzzleId)
+        {
+                var puzzle = PUZZLE_DATA[puzzleId] as Hashtable;
+                if (puzzle == null)
+                {
+                        return -1;
+                }
+                return (int)puzzle["index"];
+        }
 }
